Student import behaves differently depending on whether the file is CSV or Excel. A CSV column headed "No. Control" is not taken as the matrícula. A full name in a CSV "Nombre" column is not split into name and surnames. A CSV with unrecognised headers imports nothing instead of reading the first three columns. Exception messages omit the matrícula for CSV rows. On top of that, an Excel file without a matrícula column gets codes like "M0001". These codes repeat from file to file, so a later import can silently enrol an older student instead of creating the new one. Both formats should follow one set of rules, and rows without a matrícula should always get a fresh generated code.

The importer has two private paths, ImportFromXlsxAsync and ImportFromCsvAsync, that each do header recognition, value extraction, row normalisation, student creation and enrolment on their own. They were clearly written as copies, and the copies have drifted. The Excel header loop treats any header containing "control" as the matrícula column; the CSV loop does not. The Excel path splits a lone name column into nombre, paterno and materno; the CSV path just sets paterno to "Alumno" and keeps the full name as nombre. The Excel path falls back to reading columns 1–3 in template order when neither a matrícula nor a name header is found; the CSV path has no fallback, so every row ends up with blank nombre and paterno and is skipped. The exception message includes the matrícula on Excel rows only.

A concrete case shows how far apart they are. Take a sheet headed "No. Control" and "Nombre" with a data row "A123" and "Juan Carlos". As Excel, "no. control" contains "control", so matrícula is "A123", and the name splits into nombre "Juan" and paterno "Carlos". Saved as CSV, the same header contains neither "matr" nor "id", so matrícula stays blank and becomes an "ALU…" code. Nombre stays "Juan Carlos" and paterno becomes "Alumno". The same school list produces a different student depending on how it was saved.

There is a second weakness inside the Excel path. When no matrícula column is mapped, the code is built from the row position, so the first data row gets "M0001". That code does not depend on the file. The next step looks it up with GetByMatriculaAsync, and an existing student is reused as is. So a second name-only sheet imported later would enrol whoever was created as "M0001" the first time. The student in the new file would never be created. For example, a sheet with only a "Nombre" header and a row "Ana Ruiz" yields "M0001". If that matrícula already exists, Ana is never created and the earlier student is enrolled in the group. A blank matrícula in a mapped column already gets "ALU" plus six hex characters from a new Guid. Treating a missing column the same way removes the repeat across files.

I want one set of rules, so the fix is structural rather than a few keyword tweaks in the CSV loop. Patching the CSV loop to add "control", splitting and a fallback would leave two copies that can drift again the next time someone touches one of them. Instead I split the work into three layers. Each format reads its header texts as a list. A single mapping function turns that list into column positions. A single row routine takes a way to read a column value and applies every rule from counting to enrolment.

The column positions live in a small private class with four integers, counted from 0, where -1 means the file lacks that column. Counting from 0 lets the CSV side index its field array directly. The Excel side adds 1 when it asks for a cell. The mapping function is the Excel header loop moved almost word for word, including the "apellido" exclusion for "id" and the rule that a later match overwrites an earlier one. It only trims and lowercases the header, which the CSV side previously did without trimming. The fallback now assigns positions 0, 1 and 2, which are sheet columns 1–3, so Excel behaviour is unchanged there. The same fallback now also covers CSV.

On the Excel side, the header loop currently compares `i` against a nullable column number, so an empty header row maps nothing. I keep that outcome by reading the last used column as `?? 0`, which gives an empty header list and therefore the fallback, exactly as before. Data rows still come from `RowsUsed().Skip(1)`, and messages still use `row.RowNumber()`. Each row is handed to the shared routine with a reader that calls `row.Cell(col + 1).GetString().Trim()`.

The CSV side needs more than moving code. Today it reads `GetRecords<dynamic>()` and walks each record's dictionary, matching keys on every row. A dictionary keyed by header name cannot hold two columns with the same name, so positional mapping does not fit it. I replace it with the plain reader loop: `Read`, `ReadHeader`, take `HeaderRecord`, then collect `Parser.Record` for each following row. The records are kept as string arrays, so the whole file is still read before any database work starts. The reader loop also matches the header once and indexes fields by position. A short row simply has fewer fields, and the reader returns an empty string for any position past its end. That is the same result the null MissingFieldFound setting aimed for. The row counter that starts at 1 stays, so the first record is still reported as "Fila 2".

The shared row routine takes the result, the row number, the column positions, the reader, and the cycle and group ids. It increments TotalRows first, so rows skipped for having no name and no paternal surname are still counted, as both paths do now. A missing matrícula column yields an empty string, which then falls into the existing "ALU" generation. That change is what removes the "M0001" codes. The name-splitting rule from the Excel path applies to both formats: "Juan Carlos" gives "Juan" and "Carlos", three or more words give nombre, paterno and materno with the rest dropped, and a single word keeps paterno "Alumno". The lookup, creation, enrolment and error texts keep their present wording. The one exception is that the exception message now always carries the matrícula in parentheses, as the Excel path already did.

Inside the routine, the old `continue` statements become `return`, since the loop now lives in the caller. ImportedCount is incremented only after a successful enrolment, as before.

A few edge cases need care. A CSV file with no lines at all makes the first `Read` return false. The header list stays empty, the fallback mapping applies, and there are no records, so the result is zero rows and no errors, which is the same as today. A CSV whose headers are unrecognised now imports its first three columns positionally instead of silently skipping every row. That is deliberate and matches Excel. A header cell read as null is guarded with `?? ""` before trimming. A null field inside a record is guarded the same way. The lambda passed per row captures the current foreach variable, which C# scopes per iteration, so each call reads the right row.

Comments that describe the old per-path behaviour have to follow the code. The "Unlike the Excel path" remarks in the CSV loop disappear with that loop. The comments about the "M" code and the dynamic records go as well. The header-order comment moves into the mapping function, and the class summary now states that both formats share one set of rules. The template generator's remark that "Primer Apellido" and "Segundo Apellido" map to paterno and materno stays true, since those keywords are unchanged.

Nothing public changes shape. ImportStudentsAsync keeps its signature and still sends only ".csv" to the CSV reader, and the service container keeps constructing the service with the same five arguments. The export methods and the template are untouched. The visible differences for callers are all on the import result. CSV files now recognise "control" headers, split lone name columns, and use the positional fallback. A missing matrícula column yields "ALU" codes in both formats. CSV exception messages now include the matrícula.

Tests should feed the same rows as CSV and as Excel and assert identical ImportResult counts and identical created students. A "No. Control"/"Nombre" file should give matrícula "A123", nombre "Juan" and paterno "Carlos" in both formats. A CSV with unrecognised headers should read the first three fields. Two name-only files imported in turn should create two distinct students rather than reusing one. An empty CSV should give zero TotalRows. A short CSV row missing its last field should still import, with that field empty.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Imports students from CSV or Excel into one group and cycle, and exports grade tables to Excel
-/// and PDF. Import errors are collected per row, so one bad row does not stop the file.
+/// and PDF. Both import formats share one header mapping and one set of row rules. Import errors
+/// are collected per row, so one bad row does not stop the file.
 /// </summary>
 public class ImportExportService
 {
@@ -70,113 +71,26 @@
         }
 
         var headerRow = worksheet.Row(1);
-        int colMatricula = -1, colNombre = -1, colPaterno = -1, colMaterno = -1;
-
-        // If the header row is empty, LastCellUsed() is null, the comparison is false, and no
-        // column is mapped.
-        for (int i = 1; i <= headerRow.LastCellUsed()?.Address.ColumnNumber; i++)
-        {
-            var header = headerRow.Cell(i).GetString().Trim().ToLowerInvariant();
-            // Order matters, and a later match overwrites an earlier one. "apellido" contains
-            // "id", so without that exclusion "Primer Apellido" would become the matrícula column.
-            // Unmatched headers such as "CURP" are ignored.
-            if (header.Contains("matr") || header.Contains("control") || (header.Contains("id") && !header.Contains("apellido"))) colMatricula = i;
-            else if (header.Contains("paterno") || header.Contains("primer apellido")) colPaterno = i;
-            else if (header.Contains("materno") || header.Contains("segundo apellido")) colMaterno = i;
-            else if (header.Contains("nombre")) colNombre = i;
-        }
-
-        // Default fallback mapping if headers are completely unrecognized
-        if (colNombre == -1 && colMatricula == -1)
-        {
-            // Used only when neither a matrícula nor a name header is found. Columns 1–3 are then
-            // read in the template's order.
-            colMatricula = 1;
-            colNombre = 2;
-            colPaterno = 3;
-        }
+        var headers = new List<string>();
+
+        // If the header row is empty, LastCellUsed() is null, no header is read, and the
+        // positional fallback applies.
+        var lastHeaderColumn = headerRow.LastCellUsed()?.Address.ColumnNumber ?? 0;
+        for (int i = 1; i <= lastHeaderColumn; i++)
+        {
+            headers.Add(headerRow.Cell(i).GetString());
+        }
+
+        var columns = MapImportColumns(headers);
 
         // Skips the first used row as the header. RowsUsed omits blank rows, so messages use the
         // sheet's own row number.
         var rows = worksheet.RowsUsed().Skip(1);
-        int rowIdx = 1;
 
         foreach (var row in rows)
         {
-            rowIdx = row.RowNumber();
-            result.TotalRows++;
-
-            // Without a matrícula column, a code is built from the row's position; the third data
-            // row becomes "M0003".
-            var matricula = colMatricula > 0 ? row.Cell(colMatricula).GetString().Trim() : $"M{result.TotalRows:D4}";
-            var nombre = colNombre > 0 ? row.Cell(colNombre).GetString().Trim() : "";
-            var paterno = colPaterno > 0 ? row.Cell(colPaterno).GetString().Trim() : "";
-            var materno = colMaterno > 0 ? row.Cell(colMaterno).GetString().Trim() : "";
-
-            // Rows with neither a name nor a paternal surname are skipped silently after being
-            // counted.
-            if (string.IsNullOrWhiteSpace(nombre) && string.IsNullOrWhiteSpace(paterno))
-                continue;
-
-            // A blank matrícula gets "ALU" plus six uppercase hex characters from a new Guid. No
-            // collision check is made here.
-            if (string.IsNullOrWhiteSpace(matricula))
-                matricula = "ALU" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-
-            // With only a name column, the words are split: "Juan Carlos" gives nombre "Juan" and
-            // paterno "Carlos". "W X Y Z" gives W, X and Y, and Z is dropped. A single word stays
-            // as nombre, with paterno "Alumno".
-            if (string.IsNullOrWhiteSpace(paterno) && !string.IsNullOrWhiteSpace(nombre))
-            {
-                var parts = nombre.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length > 1)
-                {
-                    nombre = parts[0];
-                    paterno = parts[1];
-                    materno = parts.Length > 2 ? parts[2] : "";
-                }
-                else
-                {
-                    paterno = "Alumno";
-                }
-            }
-
-            try
-            {
-                // Create or skip student
-                var existing = await _students.GetByMatriculaAsync(matricula);
-                Student student;
-                if (existing == null)
-                {
-                    var create = await _studentService.CreateAsync(matricula, nombre, paterno, materno);
-                    if (!create.Success || create.Student == null)
-                    {
-                        result.Errors.Add($"Fila {rowIdx}: {create.Message}");
-                        continue;
-                    }
-                    student = create.Student;
-                }
-                else
-                {
-                    // An existing student matched by matrícula is reused as is; names from the
-                    // file are not applied to it.
-                    student = existing;
-                }
-
-                // Enroll into group
-                var enroll = await _enrollmentService.EnrollAsync(student.Id, groupId, cycleId);
-                if (!enroll.ok)
-                {
-                    result.Errors.Add($"Fila {rowIdx}: {enroll.error}");
-                    continue;
-                }
-                result.ImportedCount++;
-            }
-            catch (Exception ex)
-            {
-                // Any exception is recorded against this row and the import moves on.
-                result.Errors.Add($"Fila {rowIdx} ({matricula}): {ex.Message}");
-            }
+            // Mapped positions count from 0 and worksheet columns from 1.
+            await ImportRowAsync(result, row.RowNumber(), columns, col => row.Cell(col + 1).GetString().Trim(), cycleId, groupId);
         }
 
         return result;
@@ -195,8 +109,21 @@
             HeaderValidated = null
         });
 
-        // The whole file is read before any database work starts.
-        var records = csv.GetRecords<dynamic>().ToList();
+        // Fields are read by position, so both formats share one header mapping and a repeated
+        // header name cannot hide a column. The whole file is read before any database work starts.
+        var headers = Array.Empty<string>();
+        var records = new List<string[]>();
+        if (csv.Read())
+        {
+            csv.ReadHeader();
+            headers = csv.HeaderRecord ?? Array.Empty<string>();
+            while (csv.Read())
+            {
+                records.Add(csv.Parser.Record ?? Array.Empty<string>());
+            }
+        }
+
+        var columns = MapImportColumns(headers);
         // Starts at 1 for the header line, so the first record is reported as Fila 2, its line in
         // a file without multi-line fields.
         int rowIdx = 1;
@@ -204,68 +131,133 @@
         foreach (var record in records)
         {
             rowIdx++;
-            result.TotalRows++;
-
-            // Dynamic CsvHelper records are ExpandoObjects, which expose their fields as
-            // IDictionary<string, object>.
-            var dict = (IDictionary<string, object>)record;
-            string matricula = "";
-            string nombre = "";
-            string paterno = "";
-            string materno = "";
-
-            foreach (var kvp in dict)
-            {
-                var h = kvp.Key.ToLowerInvariant();
-                var v = kvp.Value?.ToString()?.Trim() ?? "";
-                // Unlike the Excel path, "control" is not a matrícula keyword. The last matching
-                // column wins.
-                if (h.Contains("matr") || (h.Contains("id") && !h.Contains("apellido"))) matricula = v;
-                else if (h.Contains("paterno") || h.Contains("primer apellido")) paterno = v;
-                else if (h.Contains("materno") || h.Contains("segundo apellido")) materno = v;
-                else if (h.Contains("nombre")) nombre = v;
-            }
-
-            if (string.IsNullOrWhiteSpace(nombre) && string.IsNullOrWhiteSpace(paterno)) continue;
-            if (string.IsNullOrWhiteSpace(matricula)) matricula = "ALU" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-            // Unlike the Excel path, a full name is not split; a missing paterno simply becomes
-            // "Alumno".
-            if (string.IsNullOrWhiteSpace(paterno)) paterno = "Alumno";
-
-            try
-            {
-                var existing = await _students.GetByMatriculaAsync(matricula);
-                Student student;
-                if (existing == null)
+            // A short row lacks its trailing fields, which read as empty.
+            await ImportRowAsync(result, rowIdx, columns, col => col < record.Length ? (record[col] ?? "").Trim() : "", cycleId, groupId);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Positions of the recognised import columns, counted from 0. -1 marks a column the file lacks.
+    /// </summary>
+    private sealed class ImportColumns
+    {
+        public int Matricula { get; set; } = -1;
+        public int Nombre { get; set; } = -1;
+        public int Paterno { get; set; } = -1;
+        public int Materno { get; set; } = -1;
+    }
+
+    /// <summary>
+    /// Maps header texts to columns with the same keywords for CSV and Excel.
+    /// </summary>
+    private static ImportColumns MapImportColumns(IReadOnlyList<string> headers)
+    {
+        var columns = new ImportColumns();
+        for (int i = 0; i < headers.Count; i++)
+        {
+            var header = (headers[i] ?? "").Trim().ToLowerInvariant();
+            // Order matters, and a later match overwrites an earlier one. "apellido" contains
+            // "id", so without that exclusion "Primer Apellido" would become the matrícula column.
+            // Unmatched headers such as "CURP" are ignored.
+            if (header.Contains("matr") || header.Contains("control") || (header.Contains("id") && !header.Contains("apellido"))) columns.Matricula = i;
+            else if (header.Contains("paterno") || header.Contains("primer apellido")) columns.Paterno = i;
+            else if (header.Contains("materno") || header.Contains("segundo apellido")) columns.Materno = i;
+            else if (header.Contains("nombre")) columns.Nombre = i;
+        }
+
+        // Default fallback mapping if headers are completely unrecognized
+        if (columns.Nombre == -1 && columns.Matricula == -1)
+        {
+            // Used only when neither a matrícula nor a name header is found. The first three
+            // columns are then read in the template's order.
+            columns.Matricula = 0;
+            columns.Nombre = 1;
+            columns.Paterno = 2;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Applies the same rules to a data row from either format. The row is counted, blank rows are
+    /// skipped, and the student is created if needed and enrolled. Errors are recorded against
+    /// rowIdx.
+    /// </summary>
+    private async Task ImportRowAsync(ImportResult result, int rowIdx, ImportColumns columns, Func<int, string> read, Guid cycleId, Guid groupId)
+    {
+        result.TotalRows++;
+
+        var matricula = columns.Matricula >= 0 ? read(columns.Matricula) : "";
+        var nombre = columns.Nombre >= 0 ? read(columns.Nombre) : "";
+        var paterno = columns.Paterno >= 0 ? read(columns.Paterno) : "";
+        var materno = columns.Materno >= 0 ? read(columns.Materno) : "";
+
+        // Rows with neither a name nor a paternal surname are skipped silently after being
+        // counted.
+        if (string.IsNullOrWhiteSpace(nombre) && string.IsNullOrWhiteSpace(paterno))
+            return;
+
+        // A blank matrícula, or a file without a matrícula column, gets "ALU" plus six uppercase
+        // hex characters from a new Guid. No collision check is made here.
+        if (string.IsNullOrWhiteSpace(matricula))
+            matricula = "ALU" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+
+        // With only a name column, the words are split: "Juan Carlos" gives nombre "Juan" and
+        // paterno "Carlos". "W X Y Z" gives W, X and Y, and Z is dropped. A single word stays
+        // as nombre, with paterno "Alumno".
+        if (string.IsNullOrWhiteSpace(paterno) && !string.IsNullOrWhiteSpace(nombre))
+        {
+            var parts = nombre.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1)
+            {
+                nombre = parts[0];
+                paterno = parts[1];
+                materno = parts.Length > 2 ? parts[2] : "";
+            }
+            else
+            {
+                paterno = "Alumno";
+            }
+        }
+
+        try
+        {
+            // Create or skip student
+            var existing = await _students.GetByMatriculaAsync(matricula);
+            Student student;
+            if (existing == null)
+            {
+                var create = await _studentService.CreateAsync(matricula, nombre, paterno, materno);
+                if (!create.Success || create.Student == null)
                 {
-                    var create = await _studentService.CreateAsync(matricula, nombre, paterno, materno);
-                    if (!create.Success || create.Student == null)
-                    {
-                        result.Errors.Add($"Fila {rowIdx}: {create.Message}");
-                        continue;
-                    }
-                    student = create.Student;
+                    result.Errors.Add($"Fila {rowIdx}: {create.Message}");
+                    return;
                 }
-                else
-                {
-                    student = existing;
-                }
-
-                var enroll = await _enrollmentService.EnrollAsync(student.Id, groupId, cycleId);
-                if (!enroll.ok)
-                {
-                    result.Errors.Add($"Fila {rowIdx}: {enroll.error}");
-                    continue;
-                }
-                result.ImportedCount++;
-            }
-            catch (Exception ex)
-            {
-                result.Errors.Add($"Fila {rowIdx}: {ex.Message}");
-            }
-        }
-
-        return result;
+                student = create.Student;
+            }
+            else
+            {
+                // An existing student matched by matrícula is reused as is; names from the
+                // file are not applied to it.
+                student = existing;
+            }
+
+            // Enroll into group
+            var enroll = await _enrollmentService.EnrollAsync(student.Id, groupId, cycleId);
+            if (!enroll.ok)
+            {
+                result.Errors.Add($"Fila {rowIdx}: {enroll.error}");
+                return;
+            }
+            result.ImportedCount++;
+        }
+        catch (Exception ex)
+        {
+            // Any exception is recorded against this row and the import moves on.
+            result.Errors.Add($"Fila {rowIdx} ({matricula}): {ex.Message}");
+        }
     }
 
     /// <summary>
